The compiler options dialog makes the user type the application icon and documentation file paths by hand, with nothing to pick a file. Long paths are easy to mistype, and the dialog does not notice the mistake, so it only shows up later at build time. Both rows should offer a way to browse for the file. The browser should start from whatever the box already names. The chosen path should land in the box and change nothing on cancel. Saving and loading the options must stay exactly as they are.

The dialog builds every text row with MakeTextBox. That helper puts a label at x 8 and a text box at x 88, 144 units wide, so the box ends at x 232 inside a client area 240 wide. The icon and documentation rows are built the same way as the startup object and define constants rows. Yet they hold file paths. Today the only way to fill them is to type, so a typo in a long icon path stays in the box and passes through the getter into ApplicationIcon unchanged. A file picker beside each of those two boxes is the natural fix. It belongs to this dialog's own job of editing the options, and nothing else in the program has to know about it.

I keep the text boxes as the single place the value lives. The getter reads txtboxIcon.Text and txtboxDoc.Text, and the setter writes them. If the buttons only write into those boxes, neither accessor changes. Both callers that copy options into the dialog and read them back still get what they get today, as does the test that constructs the dialog without showing it. A path the user types is still accepted as is, so the picker is an aid and not a gate.

For layout I considered widening the client area and adding a fourth column for buttons. That would move the OK and Cancel placement and add a column that only two rows use. Narrowing just those two boxes is smaller. A new helper, MakeBrowseButton, takes the TextBox that MakeTextBox returned and shrinks its Width by 24. That makes it 120 wide, from x 88 to 208. The helper then puts a 20-unit "..." button at txtbox.Right + 4, which is x 212, so the row still ends at 232. The button takes the box's Top and the same 12-unit height used for labels and boxes, and AutoScaleBaseSize scales it like everything else because the constructor sets that after all controls exist. The other rows keep their full 144-unit boxes, and the check boxes and buttons below do not move.

I make the helper act on a box that already exists rather than adding a parameter to MakeTextBox. The two plain rows then stay untouched, and the helper reads only properties MakeTextBox has already set. Each button is created right after its box and before the next row. Since WinForms probably assigns tab order in the order controls join the form, Tab should go from the icon box to its button and then to the startup object box. That is the order a user expects, but it is worth checking by hand.

The two rows want different dialogs. The icon must already exist, so it gets an OpenFileDialog, which checks that the file exists by default, with an icon filter and an all-files fallback. The documentation file is something the compiler writes, so it may not exist yet. A SaveFileDialog fits, with an XML filter and DefaultExt "xml". I turn OverwritePrompt off because the compiler rewrites that file on every build, so a warning about replacing an existing one would only confuse. Each handler creates its dialog in a using block, so the native resources go away whether the user picks a file or cancels.

The shared part lives in BrowseForFile, which takes a FileDialog and the TextBox. It trims the box's text. If anything is left, it splits that text with Path.GetDirectoryName and Path.GetFileName. It sets InitialDirectory only when the directory part is non-empty and Directory.Exists says it is there, and it puts the file name part into FileName so the dialog shows the current choice. That needs System.IO, which the file does not import yet, so the import becomes part of the change.

Parsing what the user typed can fail. A quote or other character not allowed in a path makes these Path methods throw ArgumentException, and an overlong path throws PathTooLongException. In either case the dialog should simply open where it would have opened anyway, so I catch those two and carry on. Nothing else is caught, so real faults still surface.

After the dialog closes, the box changes only when ShowDialog returns DialogResult.OK. Then FileName is copied into the box and focus goes back to it, so the user sees the full path and can adjust it. On Cancel the box keeps exactly what it had. I pass this as the owner so the file dialog stays modal over the options dialog, which is itself shown modally.

I set RestoreDirectory on both dialogs. A file dialog can otherwise change the process's current directory. Relative paths in the options, such as an icon named just app.ico, are probably resolved later against some base directory. Quietly moving the current directory while browsing is a side effect I do not want to bring into the build.

Relative paths bring one more choice. The dialog does not know the project's directory, so it cannot turn a picked path into a relative one. I leave the picked path absolute, as FileDialog returns it. A user who wants a relative path can still type it, and a typed relative path still works for starting the browser as far as it can. For "app.ico", GetDirectoryName gives an empty string, so no InitialDirectory is set, but FileName becomes "app.ico".

Two examples show the difference. Suppose the icon box holds "C:\Icons\app.ico" and C:\Icons exists. Today the user's only option is to edit that text by hand. With the change, the "..." button opens in C:\Icons with app.ico filled in. If the user picks D:\Art\new.ico and presses OK, the box shows "D:\Art\new.ico" and the getter returns that as ApplicationIcon. If the user cancels, the getter still returns "C:\Icons\app.ico". Now suppose the documentation box holds "C:\gone\doc.xml" and C:\gone does not exist. The save dialog opens in its usual directory with doc.xml as the name, and choosing C:\Out\doc.xml puts that path in the box even if the file already exists, with no overwrite prompt.

An empty box is also fine. The setter may have assigned null, but a TextBox reads back "" in that case, so Trim yields an empty string and the dialog opens with no presets. The setter, the getter, the output-type combo, the warning level control and the check boxes are all untouched. Every comment about them stays true. The header and class summary get a sentence about the buttons so they still describe the form.

A test can pin down the parts that need no screen. Construct the dialog inside a using block as the existing tests do, set options with an ApplicationIcon and DocumentationFile, and read them back equal. That shows the narrower boxes and new buttons do not disturb the round trip. The browse handlers need a real file dialog, so they are better checked by hand: open each one, cancel and confirm the box is unchanged, then pick a file and confirm the box shows the full path. A layout check could also assert that each browse button's Right matches the Right of the full-width boxes on the other rows.

Nothing outside this dialog has to change. Callers create it, assign CompilerOptions, show it and read CompilerOptions back, and all of that works exactly as before. The new event handlers and helpers are private, so no name other files rely on changes.

@@ -3,15 +3,18 @@
  * setter, and reads them back through the getter. The output type is held only as a combo index
  * that both the combo items and astrOutputType share, so the two lists must keep the same order.
  * The rows are 16 units apart and the check boxes 12, in small units that AutoScaleBaseSize scales
- * to the real font.
+ * to the real font. The icon and documentation rows carry a small browse button beside a narrower
+ * text box; the button only writes into that box, so the box stays the one place the value lives.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
-/// Modal dialog with one control per compiler option; the CompilerOptions getter makes a new
-/// object, so the caller's options change only when it takes the result after OK.
+/// Modal dialog with one control per compiler option, plus browse buttons for the two file paths;
+/// the CompilerOptions getter makes a new object, so the caller's options change only when it
+/// takes the result after OK.
 /// </summary>
 internal class CompilerOptionsDialog : Form
 {
@@ -93,9 +96,11 @@
           combo.SelectedIndex = 0;
 
           txtboxIcon = MakeTextBox("Application icon:", 24);
+          MakeBrowseButton(txtboxIcon, new EventHandler(IconBrowseOnClick));
           txtboxStartup = MakeTextBox("Startup object:", 40);
           txtboxDefine = MakeTextBox("Define constants:", 56);
           txtboxDoc = MakeTextBox("Documentation file:", 72);
+          MakeBrowseButton(txtboxDoc, new EventHandler(DocBrowseOnClick));
 
           MakeLabel("Warning level:", 88);
           nudWarning = new NumericUpDown();
@@ -154,6 +159,22 @@
           return txtbox;
      }
 
+     /// <summary>
+     /// Narrows a text box made by MakeTextBox by 24 units and puts a 20-unit "..." button in the
+     /// space freed on its right, so the row still ends at x 232 like the others.
+     /// </summary>
+     void MakeBrowseButton(TextBox txtbox, EventHandler eh)
+     {
+          txtbox.Width -= 24;
+
+          Button btn = new Button();
+          btn.Parent = this;
+          btn.Text = "...";
+          btn.Location = new Point(txtbox.Right + 4, txtbox.Top);
+          btn.Size = new Size(20, 12);
+          btn.Click += eh;
+     }
+
      CheckBox MakeCheckBox(string strText, int y)
      {
           CheckBox chkbox = new CheckBox();
@@ -163,4 +184,64 @@
           chkbox.Size = new Size(224, 12);
           return chkbox;
      }
+
+     void IconBrowseOnClick(object obj, EventArgs ea)
+     {
+          using (OpenFileDialog dlg = new OpenFileDialog())
+          {
+               dlg.Title = "Application Icon";
+               dlg.Filter = "Icon files (*.ico)|*.ico|All files (*.*)|*.*";
+               BrowseForFile(dlg, txtboxIcon);
+          }
+     }
+
+     void DocBrowseOnClick(object obj, EventArgs ea)
+     {
+          using (SaveFileDialog dlg = new SaveFileDialog())
+          {
+               dlg.Title = "Documentation File";
+               dlg.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+               dlg.DefaultExt = "xml";
+               // The compiler writes this file afresh on every build, so replacing an existing
+               // one is expected and needs no warning.
+               dlg.OverwritePrompt = false;
+               BrowseForFile(dlg, txtboxDoc);
+          }
+     }
+
+     /// <summary>
+     /// Starts the file dialog at the file the box names, if any, and copies the chosen path into
+     /// the box only on OK, so Cancel leaves the box as it was.
+     /// </summary>
+     void BrowseForFile(FileDialog dlg, TextBox txtbox)
+     {
+          // Browsing must not move the current directory that relative paths may be read against.
+          dlg.RestoreDirectory = true;
+
+          string strFile = txtbox.Text.Trim();
+          if (strFile.Length > 0)
+          {
+               try
+               {
+                    string strDir = Path.GetDirectoryName(strFile);
+                    if (strDir != null && strDir.Length > 0 && Directory.Exists(strDir))
+                         dlg.InitialDirectory = strDir;
+                    dlg.FileName = Path.GetFileName(strFile);
+               }
+               catch (ArgumentException)
+               {
+                    // Characters not allowed in a path: open where the dialog would anyway.
+               }
+               catch (PathTooLongException)
+               {
+                    // Same as above for a path too long to take apart.
+               }
+          }
+
+          if (dlg.ShowDialog(this) == DialogResult.OK)
+          {
+               txtbox.Text = dlg.FileName;
+               txtbox.Focus();
+          }
+     }
 }
